The level-up tests only use amounts well above or below a level's size, so nothing pins down what happens exactly at the threshold, one point either side of it, or with no experience at all. Negative levels are also unchecked when looking up a machine. Both are cases where an off-by-one or a missing guard would slip through, and they should be covered.

The level-up test adds 750 experience at level 1. The first check spends 200 and the second spends 500. The third finds 50 short of 900 and returns false. Every amount it tests is far from a threshold, so nothing pins down whether CheckActualLevel compares with "at least" or "more than". If someone flipped that comparison, the test would still pass: 750 is above 200 and 50 is below 900 either way. The same goes for the machine lookup. NoMachineBelowTheFirstAndNoneOpensBetweenUnlockLevels checks level 0, which returns -1, and level 99. A negative level, which a corrupted or hand-edited pref could produce, is never tried. An index computed from the level could misbehave there while level 0 still looks fine.

For the threshold I want a theory rather than more asserts in the existing fact. That test already walks a multi-step story, ending with the max-level reset. Boundary rows read better side by side: 0, 199, 200 and 201 experience added on a fresh start at level 1. Each row gives the amount, whether the check should report a level-up, the level afterwards and the experience left. The expected values come from the numbers the file already relies on. Level 1 needs 200. A fresh start begins at level 1 with 0 experience, which the restart test shows by reading back exactly what it added. A level-up carries the surplus, as in 750 becoming 550. Under those rules, 200 should give true, level 2 and 0 left, and 199 should give false, level 1 and 199 left. 201 should give true, level 2 and 1 left, and 0 should give false, level 1 and 0. The 0 row also guards against a check that levels up on an empty bar or leaves the experience negative.

For the machine lookup, one extra assert for level -1 fits in the existing test next to level 0. It expects the same -1 "no machine" answer, since a negative level is even further below the first machine. I update that test's comment so it still describes everything the test checks.

Each test gets a first-run state from Game.Start in the constructor, so the new theory needs no prefs of its own. It relies on the same config values as the other tests: a config that changes level 1's size would change these rows too. That is already true of the whole file and is stated in its header.

I keep every existing check as it is. The new rows only sharpen the contract: exactly reaching a level's size is enough, and one short is not. If the manager currently treats the boundary differently, these rows will fail. That would show the comparison needs a fix rather than the test needs loosening.

@@ -173,9 +173,10 @@
 		{
 			PlayerPrefs.SetInt("ActualLevel", 4);
 			GameManager gm = Game.Gm;
-			// Level 0 has no machine, and level 99 maps to machine 5; level 4 opens none, so the
-			// out value is -1.
+			// Level 0 has no machine, nor has a negative level, and level 99 maps to machine 5;
+			// level 4 opens none, so the out value is -1.
 			Assert.Equal(-1, gm.GetMachineByLevel(0));
+			Assert.Equal(-1, gm.GetMachineByLevel(-1));
 			Assert.Equal(5, gm.GetMachineByLevel(99));
 			int machine;
 			Assert.False(gm.IsLevelOpeningNewMachine(out machine));
@@ -220,5 +221,24 @@
 			Assert.Equal(70, gm.ActualExperience);
 			Assert.True(gm.IsLastLevel());
 		}
+
+		/// <summary>
+		/// Each row gives the experience added at level 1, whether the check levels up, the level
+		/// after it and the experience left. Level 1 needs 200: exactly 200 is enough and leaves
+		/// nothing, 199 is not and keeps all of it, and 0 never levels up.
+		/// </summary>
+		[Theory]
+		[InlineData(0, false, 1, 0)]
+		[InlineData(199, false, 1, 199)]
+		[InlineData(200, true, 2, 0)]
+		[InlineData(201, true, 2, 1)]
+		public void LevelUpNeedsTheWholeLevelSize(int experience, bool levelled, int level, int left)
+		{
+			GameManager gm = Game.Gm;
+			gm.AddExperience(experience);
+			Assert.Equal(levelled, gm.CheckActualLevel());
+			Assert.Equal(level, gm.ActualLevel);
+			Assert.Equal(left, gm.ActualExperience);
+		}
 	}
 }
